The base-parameters request always runs all six lookup queries and returns every table, even when a client needs only one of them, such as the department list or the level names. That is wasted database work and a bigger response on every call. Clients should be able to pass an optional comma separated `Sections` parameter naming the containers they want, using the element names the response already has. Without the parameter, or with a blank one, the response must be exactly what it is today. A misspelt name must produce the usual base-params error, not a silently shorter document.

Today `GetResponse` starts an empty `<Response/>` and calls `GetContentTypes`, `GetContentKinds`, `GetLevelNames`, `GetNoteTypes`, `GetContentTypeGroups` and `GetDepts` one after another, with nothing in between. Each reader appends its container and runs its own query on the shared session command. `HandleRequest` takes nothing from the request except the fact that it arrived. Every call therefore costs six round trips and returns all six tables, whether the client wants them or not. No input can narrow that down, and this is the gap I want to close.

The natural selector is the container element names themselves: ContentTypes, ContentKinds, LevelNames, NoteTypes, ContentTypeGroups and Depts. Clients already parse those names from the response, so asking for the same names needs no new vocabulary. I keep them in one static array, `SectionNames`, in the same order `GetResponse` emits them. The check for unknown names and the "everything" default then share a single source.

Parsing goes into a small static helper, `ParseSections`. It splits the raw parameter on commas, trims each part and skips empty parts, so "Depts, LevelNames" and "Depts,,LevelNames" both work. It returns a `List<string>`, and if nothing was named it fills that list with every section. An absent parameter, an empty one or one of only commas therefore gives the full response. That default is what keeps today's callers unaffected. The dispatcher builds the handler with the parameterless constructor, and that stays as it is.

For unknown names I considered ignoring them quietly. That would turn a typo like "Dept" into a response that lacks the departments and gives no hint why, which is worse than an error. The helper throws an `ArgumentException` whose message names the bad section. The call sits inside the existing try in `HandleRequest`, so the exception reaches `RequestException.GenerateRequestException` with `BaseParamsCouldNotBeRetrieved` and the message. That is the same channel a failed query already uses. Parsing happens before `GetResponse`, so a bad name fails before any SQL runs and nothing is written to the response.

Matching is exact and case-sensitive, done with `System.Array.IndexOf` against the array. XML element names are case-sensitive, and the client uses these names to find elements in the response, so accepting "depts" while emitting "Depts" would only blur that link. Exact matching also means plain `List<string>.Contains` is enough in `GetResponse`. That needs only `System.Collections.Generic`, which lives in the core library, rather than `HashSet` with a custom comparer. The project is probably old enough that the smaller dependency matters. The new import is `using System.Collections.Generic;`. Following the file's habit of writing `System.Exception` in full, I write `System.Array` and `System.ArgumentException` in full instead of adding `using System;`.

`GetResponse` takes the list and wraps each reader call in a `Contains` check, keeping the six calls in their current order. The order of containers under Response therefore stays fixed no matter how the client lists the names: "Depts,ContentTypes" still yields ContentTypes before Depts. Clients that walk the document positionally keep working. The readers run one after another on the shared `SqlCmd` just as before. Skipping some of them cannot leave a reader open, because each remaining one still closes its own reader in its finally block. The readers themselves do not change at all.

I read the parameter with `context.Request.QueryString["Sections"]`, not the combined `context.Request[...]` indexer, because that indexer also looks at cookies and server variables. A stray cookie named Sections should not be able to trim the response. The dispatcher probably routes on other query-string values. It still has to be checked that no existing request already sends a parameter called Sections for some other purpose, though nothing in this handler suggests one.

Take a request with no Sections parameter. Today the response holds all six containers in the fixed order. Afterwards `ParseSections(null)` returns all six names, every `Contains` check passes and the document is the same, byte for byte. Now take `Sections=Depts, LevelNames`. Today that value is ignored and all six tables come back. Afterwards the list is Depts and LevelNames after trimming. Only two queries run, and the output is `<Response><LevelNames>…</LevelNames><Depts>…</Depts></Response>`, with LevelNames first because `GetResponse` calls it first.

A misspelt request such as `Sections=depts` today also returns everything. Afterwards it produces the base-params error with the message "Unknown base params section: depts", and no query runs. A blank value such as `Sections=` or `Sections= , ` behaves like no parameter and returns all six containers. A repeated name such as "Depts,Depts" is added to the list twice, which is harmless, because `GetResponse` only asks whether the list contains the name and builds each container at most once.

Several comments become inaccurate and need mending. The header says `GetResponse` calls six readers; it now calls the selected ones. It also has to mention the parameter and the all-six default. The summary on `GetResponse` gains the point that the call order, not the request order, fixes the container order. The summary on `HandleRequest` should say that the parameter is checked before any query runs and that an unknown name is one of the failures that goes to `GenerateRequestException`. The finally comment in `GetDepts` says Depts is the last table `GetResponse` reads. That stays true whenever Depts is selected, so I leave it alone.

A test should pin down four things. No parameter gives exactly the six containers in today's order. A reordered selection comes back in fixed order and holds only the named containers. Blank and comma-only values give the full document. An unknown or wrongly cased name goes through the error path and runs no query. A check that a single-section request issues only one command against the session would confirm the saving this is meant to deliver.

I keep the change this narrow on purpose. The readers, their SQL, the placeholders, the content type and the charset all stay as they are. Only the choice of which readers run is new, and the default choice is all of them.

@@ -1,12 +1,15 @@
 /*
  * Serves several lookup tables as one XML document. GetResponse starts an empty <Response/> and
- * calls six readers in a fixed order, each appending one container element (ContentTypes,
- * ContentKinds, LevelNames, NoteTypes, ContentTypeGroups, Depts) with one child per row, in that
- * table's sort order. All readers share the session's SqlCmd, overwrite its CommandText and close
- * their reader before returning, so they must run one after another. NULL name columns are
+ * calls the selected readers in a fixed order, each appending one container element
+ * (ContentTypes, ContentKinds, LevelNames, NoteTypes, ContentTypeGroups, Depts) with one child per
+ * row, in that table's sort order. A comma separated Sections query parameter picks which
+ * containers are built; when it is absent or names no section, all six are. All readers share the
+ * session's SqlCmd, overwrite its CommandText and close their reader before returning, so they
+ * must run one after another. NULL name columns are
  * replaced by fixed placeholders, and HandleRequest writes the document only after every query has
  * succeeded.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml;
 using RequestProcessor;
@@ -21,6 +24,47 @@
         public BaseParamsRequestHandler()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Names of the container elements GetResponse can emit, in the order it emits them. The
+        /// Sections parameter must use these names exactly.
+        /// </summary>
+        private static readonly string[] SectionNames =
+        {
+            "ContentTypes", "ContentKinds", "LevelNames", "NoteTypes", "ContentTypeGroups", "Depts"
+        };
+
+        /// <summary>
+        /// Turns the comma separated Sections parameter into the list of containers to build. Parts
+        /// are trimmed and empty parts skipped; if nothing is named, every section is selected. An
+        /// unknown name throws, so a misspelt section is reported instead of silently producing a
+        /// shorter document.
+        /// </summary>
+        private static List<string> ParseSections(string sectionsParam)
+        {
+            List<string> selected = new List<string>();
+            if (sectionsParam != null)
+            {
+                foreach (string part in sectionsParam.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (System.Array.IndexOf(SectionNames, name) < 0)
+                    {
+                        throw new System.ArgumentException("Unknown base params section: " + name);
+                    }
+                    selected.Add(name);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                selected.AddRange(SectionNames);
+            }
+            return selected;
         }
 
         /// <summary>
@@ -453,34 +497,55 @@
         }
 
         /// <summary>
-        /// The order of calls fixes the order of the container elements under Response; an
+        /// Builds only the containers named in sections. The order of calls fixes the order of the
+        /// container elements under Response, whatever order the request listed them in; an
         /// exception in any reader stops the remaining ones, and the partly built document is
         /// discarded.
         /// </summary>
-        private XmlDocument GetResponse()
+        private XmlDocument GetResponse(List<string> sections)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml("<Response/>");
-            GetContentTypes(xmlDoc);
-            GetContentKinds(xmlDoc);
-            GetLevelNames(xmlDoc);
-            GetNoteTypes(xmlDoc);
-            GetContentTypeGroups(xmlDoc);
-            GetDepts(xmlDoc);
+            if (sections.Contains("ContentTypes"))
+            {
+                GetContentTypes(xmlDoc);
+            }
+            if (sections.Contains("ContentKinds"))
+            {
+                GetContentKinds(xmlDoc);
+            }
+            if (sections.Contains("LevelNames"))
+            {
+                GetLevelNames(xmlDoc);
+            }
+            if (sections.Contains("NoteTypes"))
+            {
+                GetNoteTypes(xmlDoc);
+            }
+            if (sections.Contains("ContentTypeGroups"))
+            {
+                GetContentTypeGroups(xmlDoc);
+            }
+            if (sections.Contains("Depts"))
+            {
+                GetDepts(xmlDoc);
+            }
 
             return xmlDoc;
         }
 
         /// <summary>
-        /// The content type and charset are set only after the whole document has been built. On
-        /// failure nothing is written here; instead the message goes to
+        /// The Sections query parameter is checked before any query runs. The content type and
+        /// charset are set only after the whole document has been built. On failure, including an
+        /// unknown section name, nothing is written here; instead the message goes to
         /// RequestException.GenerateRequestException with the BaseParamsCouldNotBeRetrieved ID.
         /// </summary>
         public override void HandleRequest(HttpContext context)
         {
             try
             {
-                XmlDocument retDoc = GetResponse();
+                List<string> sections = ParseSections(context.Request.QueryString["Sections"]);
+                XmlDocument retDoc = GetResponse(sections);
                 context.Response.ContentType = "text/xml";
                 context.Response.Charset = "utf-8";
                 context.Response.Write(retDoc.OuterXml);
